Exception reports lose causes when a failure has more than one. For an aggregate or type-load exception, only the first inner exception gets its own entry. The others appear at best as flat text in a property listing, and the reflection-safe report omits them. Every nested exception, up to the existing ten-item limit per parent, should get its own numbered entry. Branching reports should open with an overview and show what each entry is nested in. An exception reached twice should be detailed once. A stack trace should not repeat when a property can't be read. Reports for ordinary inner-exception chains otherwise keep their text.

Both report builders treat an exception as a straight line. They start at the outermost one, write an entry, move to `e.InnerException`, add one to `exceptionCount` and stop at null. That is right for ordinary wrapping, but some framework exceptions are trees. `AggregateException` keeps its members in `InnerExceptions` and exposes only the first through `InnerException`. `ReflectionTypeLoadException` keeps the useful part in `LoaderExceptions` and often has no `InnerException` at all.

Take an `AggregateException` holding an `IOException` "disk full" and a `TimeoutException` "no reply". Today the reflection report writes entry 1 for the aggregate and entry 2 for the `IOException`, and then the loop ends. The `TimeoutException` never gets an entry. `SingleExceptionReportReflection` skips only `InnerException` and `StackTrace`, so `InnerExceptions` is read like any other property and, going by the order its comment describes, falls to the general `ICollection` branch. That branch probably writes each member as flat text, so the first cause shows up twice and the second has no listing of its own properties.

The reflection-safe report is worse off. It reads type, source, message, help link and stack trace, then follows the same chain. For the same input the `TimeoutException` is simply absent, unless the aggregate's own message happens to mention it. A type-load failure with three loader exceptions and no inner exception yields a single entry in that report, which says that loading failed but not why.

This matters to the rest of the program because callers rely on the text. Type resolution code publishes caught exceptions through `PublishException`, and browser helper code calls `ExceptionReport` directly. Type resolution is probably where loader exceptions turn up, so I want the improvement in the shared report and not in each caller.

I could patch the two loops separately, but they already repeat the walk, and a tree walk is long enough that two copies would drift apart. I prefer to split the work: one step collects the exceptions into a numbered list, another writes them. `ExceptionReport` then passes its `reflectionSafe` flag to a single builder, and the flag decides only how each entry's body is written. The public signatures stay as they are.

Flattening with `AggregateException.Flatten` is the other obvious route. It drops the intermediate aggregates, together with their messages and data, and does nothing for loader exceptions. I want to keep the structure, because which operation wrapped which failure is often the interesting part. So the walk goes depth first, and each parent is numbered directly before its children.

I collect children with `InnerException` first, then the aggregate or loader members that are not already there. The first member of an aggregate is normally the same object as its `InnerException`, so it has to be compared by reference or it would be counted twice. I avoid `Contains`, since an exception type may override `Equals`. Loader arrays can hold null members, and those are skipped. For a plain exception the list holds its inner exception or nothing, which gives the numbering 1, 2, 3 that we have now.

For the example, the new report opens with an outline: 1 for the aggregate, then 2 and 3 one tab deeper, each with its type and the first line of its message. The detailed entries follow. Entry 1 carries "Nested Exceptions: 2", entry 2 says "Nested In: 1 (1 of 2)" and entry 3 says "Nested In: 1 (2 of 2)". The `TimeoutException` now has its full property list and its stack trace, if it has one.

These extra lines appear only when some exception in the tree has more than one child. An `InvalidOperationException` wrapping an `IOException` produces two entries with the same headings as before, no outline and no position lines. An aggregate with one member also reads as a simple chain. Its `InnerExceptions` property is no longer listed, because that member is entry 2 anyway.

Skipping that property needs some care. A custom exception may have its own property called `InnerExceptions` without being an `AggregateException`, and the walk would not follow it. Filtering on the name alone would then lose data. So the filter checks the type as well as the name, and it treats `LoaderExceptions` the same way. `InnerException` and `StackTrace` are left out for every type, as today.

Breadth needs a limit, since a failed assembly scan can carry hundreds of loader exceptions. There is already a cap of 10 for collection entries, so I apply it to the children followed below each exception. An aggregate with 12 members gets the count 12, the notice "Displaying first 10 items" and ten child entries. The comment on that constant speaks only of properties in reflection reports, so it has to mention this second use.

The same exception object can also sit in two branches, for instance when two tasks fail because of one shared dependency. Writing its details twice adds only length. The second occurrence keeps its number and its place in the outline, but its entry just says "Same Exception As" with the first number, and its children are not walked again. This also guarantees that the walk ends if someone builds a loader array that leads back to its owner.

The present fallback has another flaw in the lines I am rewriting. When a property getter fails, the catch block appends the fixed-field report, which already includes the stack trace, and the code after the catch appends the trace again. In the new builder the fallback moves straight on to the next entry, so the trace appears once. A null argument still fails with a `NullReferenceException`, now when the children are gathered and not when the type name is read.

Tests should pin the plain chain first, comparing the full text of a two-level chain in both modes. Then they should cover a two-member aggregate in both modes, a type-load exception with null members and no inner exception, a nested aggregate whose members share one instance, and 12 members against the cap. One more case should use an exception that has been thrown and has a failing getter, and count its "StackTrace Information" headings: two today, one afterwards.

@@ -6,7 +6,8 @@
  * implementation raises MessageLogged, then offers the text to PublishToLogger, then to
  * ScoutInterop if it is initialized, and otherwise to Trace.WriteLine. Host facts gathered once by
  * the static constructor head every exception report, and the unhandled-exception handlers log,
- * notify subscribers, then kill the process.
+ * notify subscribers, then kill the process. Exception reports number the exception and those nested
+ * in it, following every branch of an aggregate or type-load exception.
  */
 using System;
 using System.ComponentModel;
@@ -753,14 +754,12 @@
 		/// <summary>
 		/// The reflection report reads every public property, and a failing property getter makes
 		/// it fall back to the fixed-field report for that exception. The safe report reads only
-		/// type, source, message, help link and stack trace.
+		/// type, source, message, help link and stack trace. Both give each nested exception an
+		/// entry of its own, and open with an outline when some exception has several causes.
 		/// </summary>
 		public static string ExceptionReport (Exception exception, bool reflectionSafe)
 		{
-			if (reflectionSafe)
-				return ExceptionReportReflectionSafe (exception);
-			else
-				return ExceptionReportReflection (exception);
+			return BuildExceptionReport (exception, reflectionSafe);
 		}
 
 		/// <summary>
@@ -991,76 +990,141 @@
 
 		#region Exception Utility Methods
 		/// <summary>
-		/// Walks the InnerException chain outermost first and numbers each entry 1, 2, 3 and so on.
-		/// The loop is do-while, so the argument must not be null.
-		/// </summary>
-		private static string ExceptionReportReflection (Exception exception)
+		/// Lists the exception and all those nested in it, numbered from 1 with each parent directly
+		/// before its children. At most mMaxItemsToOutputInExceptionReportCollection children are
+		/// followed below any one exception. The argument must not be null.
+		/// </summary>
+		private static List<ExceptionReportEntry> CollectExceptionEntries (Exception exception)
+		{
+			List<ExceptionReportEntry> entries = new List<ExceptionReportEntry> ();
+			Stack<ExceptionReportEntry> pending = new Stack<ExceptionReportEntry> ();
+			pending.Push (new ExceptionReportEntry { Exception = exception });
+
+			while (pending.Count > 0)
+			{
+				ExceptionReportEntry entry = pending.Pop ();
+				entry.FirstOccurrence = entries.Find (known => ReferenceEquals (known.Exception, entry.Exception));
+				entries.Add (entry);
+				entry.Number = entries.Count;
+
+				// An instance shared by two branches is followed only where it is met first. This
+				// also ends the walk if an exception leads back to itself.
+				if (entry.FirstOccurrence != null)
+					continue;
+
+				List<Exception> nested = GetNestedExceptions (entry.Exception);
+				entry.NestedCount = nested.Count;
+
+				// Pushed last to first, so that the first nested exception gets the next number.
+				for (int i = Math.Min (nested.Count, mMaxItemsToOutputInExceptionReportCollection) - 1; i >= 0; i--)
+					pending.Push (new ExceptionReportEntry {
+						Exception = nested[i],
+						Parent = entry,
+						Position = i + 1,
+						Depth = entry.Depth + 1
+					});
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// One line per entry, indented by depth, with the type and the first line of the message.
+		/// </summary>
+		private static void AppendExceptionOutline (StringBuilder sb, List<ExceptionReportEntry> entries)
+		{
+			sb.AppendFormat ("{0}{0}Exception Outline{0}{1}", Environment.NewLine, TEXT_SEPARATOR);
+
+			foreach (ExceptionReportEntry entry in entries)
+			{
+				sb.AppendFormat ("{0}{1}{2}) {3}", Environment.NewLine, new string ('\t', entry.Depth), entry.Number, entry.Exception.GetType ().FullName);
+
+				string message = entry.Exception.Message;
+				if (entry.FirstOccurrence != null)
+					sb.AppendFormat (" (same exception as {0})", entry.FirstOccurrence.Number);
+				else if (!String.IsNullOrEmpty (message))
+					sb.AppendFormat (": {0}", message.Trim ().Split ('\r', '\n')[0]);
+			}
+		}
+
+		/// <summary>
+		/// Each entry opens with a blank line, then "n) Exception Information" and the separator
+		/// line. The position lines are written only for reports that branch.
+		/// </summary>
+		private static void AppendExceptionHeader (StringBuilder sb, ExceptionReportEntry entry, bool branched)
+		{
+			sb.AppendFormat ("{0}{0}{1}) Exception Information{0}{2}", Environment.NewLine, entry.Number, TEXT_SEPARATOR);
+
+			if (entry.FirstOccurrence != null)
+				sb.AppendFormat ("{0}Same Exception As: {1}", Environment.NewLine, entry.FirstOccurrence.Number);
+
+			if (branched && entry.Parent != null)
+				sb.AppendFormat ("{0}Nested In: {1} ({2} of {3})", Environment.NewLine, entry.Parent.Number, entry.Position, entry.Parent.NestedCount);
+
+			if (entry.NestedCount > 1)
+				sb.AppendFormat ("{0}Nested Exceptions: {1}", Environment.NewLine, entry.NestedCount);
+
+			if (entry.NestedCount > mMaxItemsToOutputInExceptionReportCollection)
+				sb.AppendFormat ("{0}Displaying first {1} items", Environment.NewLine, mMaxItemsToOutputInExceptionReportCollection);
+		}
+
+		/// <summary>
+		/// Writes every collected entry. With reflectionSafe set, each body comes from the
+		/// fixed-field report, otherwise from the property listing.
+		/// </summary>
+		private static string BuildExceptionReport (Exception exception, bool reflectionSafe)
 		{
 			StringBuilder sb = new StringBuilder {};
-			Exception e = exception;
-			int exceptionCount = 1;
-
-			do
-			{
+			List<ExceptionReportEntry> entries = CollectExceptionEntries (exception);
+			bool branched = entries.Exists (item => item.NestedCount > 1);
+
+			if (branched)
+				AppendExceptionOutline (sb, entries);
+
+			foreach (ExceptionReportEntry entry in entries)
+			{
+				AppendExceptionHeader (sb, entry, branched);
+
+				// The details already stand under the first number.
+				if (entry.FirstOccurrence != null)
+					continue;
+
+				if (reflectionSafe)
+				{
+					sb.Append (SingleExceptionReportReflectionSafe (entry.Exception));
+					continue;
+				}
+
 				//Handle model lead exceptions where Try#Invoke exceptions sits above the real exception object
 				try
 				{
-					sb.Append (SingleExceptionReportReflection (e, exceptionCount));
+					sb.Append (SingleExceptionReportReflection (entry.Exception));
 				}
 				catch (System.Reflection.TargetInvocationException)
 				{
 					// Reflective property reads report a failing getter as
 					// TargetInvocationException, which is why that case drops to the fixed-field
-					// report.
-					sb.Append (SingleExceptionReportReflectionSafe (e, exceptionCount));
+					// report. That report already holds the stack trace.
+					sb.Append (SingleExceptionReportReflectionSafe (entry.Exception));
+					continue;
 				}
 
 				//Add stacktrace if not null
-				if (e.StackTrace != null)
+				if (entry.Exception.StackTrace != null)
 				{
 					// SingleExceptionReportReflection skips the StackTrace property, so the trace
 					// is appended here after the property list.
 					sb.AppendFormat ("{0}{0}StackTrace Information{0}{1}", Environment.NewLine, TEXT_SEPARATOR);
-					sb.AppendFormat ("{0}{1}", Environment.NewLine, e.StackTrace);
+					sb.AppendFormat ("{0}{1}", Environment.NewLine, entry.Exception.StackTrace);
 				}
-
-				e = e.InnerException;
-
-				exceptionCount++;
-			} while (e != null);
+			}
 
 			return sb.ToString ();
 		}
 
-		/// <summary>
-		/// Uses the same chain walk and numbering as ExceptionReportReflection, but takes every
-		/// entry, stack trace included, from the fixed-field report.
-		/// </summary>
-		private static string ExceptionReportReflectionSafe (Exception exception)
+		private static string SingleExceptionReportReflectionSafe (Exception currentException)
 		{
 			StringBuilder sb = new StringBuilder {};
-			Exception e = exception;
-			int exceptionCount = 1;
-
-			do
-			{
-				sb.Append (SingleExceptionReportReflectionSafe (e, exceptionCount));
-
-				e = e.InnerException;
-
-				exceptionCount++;
-			} while (e != null);
-
-			return sb.ToString ();
-		}
-
-		private static string SingleExceptionReportReflectionSafe (Exception currentException, int intExceptionCount)
-		{
-			StringBuilder sb = new StringBuilder {};
-
-			// Each entry opens with a blank line, then "n) Exception Information" and the
-			// separator line.
-			sb.AppendFormat ("{0}{0}{1}) Exception Information{0}{2}", Environment.NewLine, intExceptionCount, TEXT_SEPARATOR);
 
 			//Always safe...
 			sb.AppendFormat ("{0}Exception Type: {1}", Environment.NewLine, currentException.GetType ().FullName);
@@ -1079,21 +1143,20 @@
 		}
 
 		/// <summary>
-		/// Lists every public property except InnerException and StackTrace, which the caller
-		/// handles. The type checks run in a set order: NameValueCollection and IDictionary both
-		/// implement ICollection, and char[] is an ICollection&lt;char&gt;, so each must be tested
-		/// before the general ICollection branch.
-		/// </summary>
-		private static string SingleExceptionReportReflection (Exception currentException, int intExceptionCount)
+		/// Lists every public property except the stack trace and those holding nested exceptions,
+		/// which the caller handles. The type checks run in a set order: NameValueCollection and
+		/// IDictionary both implement ICollection, and char[] is an ICollection&lt;char&gt;, so each
+		/// must be tested before the general ICollection branch.
+		/// </summary>
+		private static string SingleExceptionReportReflection (Exception currentException)
 		{
 			StringBuilder sb = new StringBuilder {};
 
-			sb.AppendFormat ("{0}{0}{1}) Exception Information{0}{2}", Environment.NewLine, intExceptionCount, TEXT_SEPARATOR);
 			sb.AppendFormat ("{0}Exception Type: {1}", Environment.NewLine, currentException.GetType ().FullName);
 
 			PropertyInfo[] pis = currentException.GetType ().GetProperties ();
 			foreach (PropertyInfo pi in pis)
-				if (pi.Name != "InnerException" && pi.Name != "StackTrace")
+				if (!IsReportedSeparately (currentException, pi.Name))
 				{
 					object objValue = pi.GetValue (currentException, null);
 					if (objValue == null)
@@ -1172,10 +1235,57 @@
 			return sb.ToString ();
 		}
 
+		/// <summary>
+		/// Returns the exceptions directly below the given one, InnerException first. The first
+		/// member of an aggregate is normally that same object, so members are compared by
+		/// reference and listed once. Loader exceptions may contain nulls, which are left out.
+		/// </summary>
+		private static List<Exception> GetNestedExceptions (Exception exception)
+		{
+			List<Exception> nested = new List<Exception> ();
+			if (exception.InnerException != null)
+				nested.Add (exception.InnerException);
+
+			IEnumerable<Exception> members = null;
+			if (exception is AggregateException)
+				members = ((AggregateException)exception).InnerExceptions;
+			else if (exception is ReflectionTypeLoadException)
+				members = ((ReflectionTypeLoadException)exception).LoaderExceptions;
+
+			if (members != null)
+				foreach (Exception member in members)
+					if (member != null && !nested.Exists (known => ReferenceEquals (known, member)))
+						nested.Add (member);
+
+			return nested;
+		}
+
+		/// <summary>
+		/// True for properties whose content the report writes elsewhere. The collection names count
+		/// only on the types that GetNestedExceptions follows, so a like-named property of another
+		/// exception type is still listed.
+		/// </summary>
+		private static bool IsReportedSeparately (Exception exception, string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "InnerException":
+				case "StackTrace":
+					return true;
+				case "InnerExceptions":
+					return exception is AggregateException;
+				case "LoaderExceptions":
+					return exception is ReflectionTypeLoadException;
+				default:
+					return false;
+			}
+		}
+
 		//How many items to output in the NameValueCollections etc...
 		const string MAX_ITEMS_TO_OUTPUT_IN_EXCEPTION_REPORT_COLLECTION_SETTING = "MaxItemsToOutputInExceptionReportCollection";
 		/// <summary>
-		/// Caps the number of collection entries printed per property in reflection reports.
+		/// Caps the number of collection entries printed per property in reflection reports, and the
+		/// number of nested exceptions followed below any one exception in every report.
 		/// </summary>
 		private const int DEFAULT_MAX_ITEMS_TO_OUTPUT_IN_EXCEPTION_REPORT_COLLECTION = 10;
 		private static readonly int mMaxItemsToOutputInExceptionReportCollection = DEFAULT_MAX_ITEMS_TO_OUTPUT_IN_EXCEPTION_REPORT_COLLECTION;
@@ -1196,6 +1306,26 @@
 		private const int LOGLEVEL_WRITE_TIMEOUT = 5000;
 		#endregion
 
+		//One numbered exception of a report and its place among the others
+		private class ExceptionReportEntry
+		{
+			public Exception Exception { get; set; }
+			public int Number { get; set; }
+			public int Depth { get; set; }
+
+			//Null for the outermost exception
+			public ExceptionReportEntry Parent { get; set; }
+
+			//Counted from 1 among the nested exceptions of the parent
+			public int Position { get; set; }
+
+			//All nested exceptions, including those beyond the output limit
+			public int NestedCount { get; set; }
+
+			//The earlier entry for the same exception object, or null
+			public ExceptionReportEntry FirstOccurrence { get; set; }
+		}
+
 		//Information the Diagnostic class will need to pass to the Log File Writer
 		private class LogEntryMessage
 		{
